Assigning ProfileTimeSlot on the profiling page model stores the value but announces nothing, so a view bound to it keeps showing the old time slot while the rest of the page refreshes. Changes to ProfileTimeSlot should reach bound views as changes to the other bindable values do. Reading and assigning it must otherwise work as today, and Canceled should stay as it is.

ProfileTimeSlot is a bare auto-property: the value goes into a hidden field and nothing else happens. Its own comment admits the consequence, that a view bound to it does not see later changes, and contrasts it with its neighbours, which have a backing field and a Set call. The header comment says the page state announces changes through the base Set helper, then lists ProfileTimeSlot as an exception. On a class whose purpose is to be bound, that exception is a defect: the model and the screen can disagree without any sign of it.

It matters because the value is more than decoration. The presenter puts ProfileTimeSlot into the ProfileTimings it sends to the device together with the profile interval. If a bound control still shows an earlier slot, the user is looking at one number while another is being written. Whether a control is bound to it today still has to be checked in the view, but the model should not be the thing that makes such a binding unreliable.

I give the property a uint backing field, placed between pressureFactor and progress to keep the alphabetical order, and route the setter through Set with the name "ProfileTimeSlot". Calling OnPropertyChanged by hand from the setter would also work, but it would make this property a special case again, whereas Set is already how the neighbouring values announce themselves. The string has to match the property name exactly, otherwise bound controls would ignore the notification. I leave Canceled alone: it is a flag belonging to the progress reporter role rather than a page value to display, so its silence is a separate question.

Take a fresh model, where the slot is 0, and assign 5. Under the present lines the getter returns 5 but no change is raised, so a view that rendered 0 keeps 0. Under the new lines the getter still returns 5, and Set receives the field, the value and the name, so the view is told to read again. The starting value remains 0, because a uint field has the same default as the auto-property had. The type and the public accessors are unchanged too, so code that reads or assigns the property compiles as before. What a caller can notice is the extra notification during assignment; any handler that reacts to every property name will now also run for this one.

Two comments become false and have to follow: the header sentence that pairs ProfileTimeSlot with Canceled, and the summary on the property itself. A test should subscribe to the model's change notification, assign 5, and check that "ProfileTimeSlot" is reported and that the getter returns 5. I would not pin down what happens when the same value is assigned twice, since that is decided by Set in the base class and not here.

@@ -3,8 +3,7 @@
  * changes through the base Set helper, so a bound view refreshes on assignment. The same object
  * also implements IProgressReporter, which lets a long-running operation drive its progress bar,
  * text and style directly. UnitText is derived from Unit, so the Unit setter raises a second
- * change for it. ProfileTimeSlot and Canceled are plain auto-properties and raise no change
- * notification.
+ * change for it. Canceled is a plain auto-property and raises no change notification.
  */
 using System;
 using CalvaVo.FieldSoftware.Model;
@@ -33,6 +32,7 @@
         private MobileConfiguration mobileConfiguration;
         private DateTime? oldestReading;
         private float pressureFactor;
+        private uint profileTimeSlot;
         private int progress;
         private string progressText;
         private bool progressTextVisible;
@@ -226,10 +226,21 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this has no backing field or Set call, so a view bound to it does
-        /// not see later changes.
-        /// </summary>
-        public uint ProfileTimeSlot { get; set; }
+        /// Announced through Set like its neighbours, so a bound view shows the same time slot that
+        /// is later written with the profile timings. The setter does no range check.
+        /// </summary>
+        public uint ProfileTimeSlot
+        {
+            get
+            {
+                return profileTimeSlot;
+            }
+
+            set
+            {
+                Set(ref profileTimeSlot, value, "ProfileTimeSlot");
+            }
+        }
 
         public bool ProgressTextVisible
         {
